ExcludeElements misbehaves when the list of positions to remove contains a negative number. Such a position names no element, yet it makes the method drop the wrong elements, sometimes several. Negative positions should be ignored, just as positions past the end already are.

ExcludeElements removes duplicate positions from Vind, sorts them, and then walks Vin with a cursor curInd into the sorted positions. An element is kept when every exclusion is used up or when i is still below the position under the cursor. Otherwise the element is dropped and the cursor moves on. This assumes every position is at least 0. A negative position sorts to the front, so at i = 0 the test i < VindUni[curInd] is already false. Element 0 is dropped and the cursor advances, even though no position named it.

Take Vin = [10, 20, 30, 40] and Vind = [-1, 1]. Today the -1 drops 10 and the 1 drops 20, giving [30, 40]. The damage also cascades. With Vind = [-2, -1, 1], each step lands the cursor on a position that i has already passed, so every one of the first three elements is dropped. With the fix, the first input gives [10, 30, 40] and the second gives [10, 30, 40] as well.

Positions at or past the end of Vin are already documented as having no effect, because the loop never reaches them. Treating negative positions the same way keeps the method consistent: any position outside Vin is ignored. Throwing an exception would be the other option, but it would treat one side of the range differently from the other. Since the positions are sorted ascending before the pass, every negative one sits at the front. It is therefore enough to start curInd past them with a short loop before the main pass. The main loop and the duplicate handling stay untouched. If every position is negative, the cursor ends at VindUni.nLength, and the pass keeps all elements in a new KeyVector. The empty-Vind shortcut that returns Vin itself is unchanged.

The method summary has to say that negative positions are ignored, and I will give the [-1, 1] example there. Tests should cover the mixed case [-1, 1] giving [10, 30, 40], an all-negative list returning every element, and the existing non-negative cases, which must be unchanged.

@@ -1100,7 +1100,9 @@
         /// Removes the elements at the positions in Vind in one pass over Vin, with a cursor into
         /// the deduplicated, sorted positions. For Vin = [10, 20, 30, 40] and Vind = [2, 0, 2], the
         /// positions become [0, 2], i = 0 and i = 2 are skipped, and the result is [20, 40].
-        /// Positions at or past the end of Vin are never reached and have no effect.
+        /// Positions at or past the end of Vin are never reached and have no effect. Negative
+        /// positions name no element either and are passed over before the pass starts, so for
+        /// the same Vin, Vind = [-1, 1] removes only 20 and gives [10, 30, 40].
         /// </summary>
         public static KeyVector ExcludeElements (KeyVector Vin, NumVector Vind)
         {
@@ -1123,6 +1125,13 @@
             NumVector seq;
             VindUni = NumVector.Sort1(VindUni, out seq); 
             int curInd = 0; // index to look for the next exclusion
+            // Sorting puts negative positions first. Left at the cursor, one of them fails the
+            // i < VindUni[curInd] test at i = 0 and drops element 0, and each later step then
+            // drops one more element. The cursor therefore starts past every negative position.
+            while (curInd < VindUni.nLength && VindUni[curInd] < 0)
+            {
+                curInd++;
+            }
             try
             {
                 for (int i = 0; i < Vin.nLength; i++)
